On the opening balance screen, the grid can hold one month's balances while the year and month boxes already show another. Saving then writes the listed amounts to the month in the boxes, and the question asked beforehand mentions no month. Carrying balances to another month should stay possible, but never by accident. Show when the two months differ. Before such a save, name both months and say how many listed accounts already have a non-zero balance there. Refuse a save when the boxes hold no valid month, and name the month in the status bar after saving. An ordinary same-month save should ask exactly what it asks now.

The comment at the top of the file already admits the awkward point: both the search and the save build their key from `CurYmd`, so a save goes to whatever month the boxes show at that moment. The grid carries no memory of where its amounts came from. Once the user touches the month box after a search, the screen shows one month's balances under another month's heading, and only the status line still names the month searched.

`DoSave` makes this worse by what it asks. It checks that there are rows, shows "저장 하겠습니까?" and only then reads `CurYmd()`. The question is the same whether the boxes still show the searched month or a different one, so it gives the person answering no help to notice. Opening balances are figures that later work probably builds on, and replacing a month's worth of them silently is expensive to discover afterwards.

Take a concrete case. The user searches 2024 and 03, which gives the key "20240300", then types 04 to look at the next month but presses F8 before searching. Today the question is the plain one, and Yes puts the March amounts under "20240400". With the change, the search panel reads "조회 2024-03 → 저장 2024-04" as soon as the box changes, and the save question names both months and asks whether the 2024-03 amounts should become the 2024-04 opening balances.

I considered simply saving to the searched month regardless of the boxes. That would remove the accident, but it would also remove the one way this screen offers to carry a month's balances forward: search one month, change the box, save. Someone may well use it deliberately. It would also make the boxes lie about the target. Keeping the boxes as the target and making the difference visible preserves the useful behaviour and only takes away the silence.

Clearing the grid whenever a month box changes is the other obvious route. I don't like it because a single keystroke in the year box would throw away amounts already typed in, and the carry-forward would again be lost. A small notice beside the boxes costs nothing when the months agree and discards no work.

So the form needs to remember the month its rows belong to. I set `_loadedYmd` right after the rows are cleared in the search, rather than at the end. Any row that arrives afterwards comes from that search, so even if a query fails halfway through the list, the rows that did arrive are labelled with the right month. Setting it only on success would leave a partly filled grid attributed to the previous search.

The comparison is made on the built key, not on the raw box text. A month typed as "3" and one typed as "03" both become "20240300", so rewriting the same month in another form raises no notice. `IsOtherMonth` also answers false when no month has been recorded or when the grid has no rows. The first case matters because a grid filled by some other path should still get the plain question instead of a message about an empty source month.

For the question itself, I want to say more than "the months differ", because the real damage is overwriting. The count runs one scalar query per listed account, for the business, the target month and the trimmed account name. The save has to look its rows up by that same key, so the two conditions must be kept in step. I count only rows whose `ibgum_200` is not zero: a save covers accounts with a zero balance too, and replacing a zero loses nothing the user would miss. If none is found, that sentence is left out. The figure is information for the person deciding, not a lock, so another user could still change the month between the question and the write.

That query can fail, and it runs before the save's own try block. `ConfirmSave` therefore has its own handling in the file's usual form: log, show the error, restore the cursor. It then returns false, because asking somebody to approve an overwrite without knowing its extent defeats the purpose. The same-month path runs no query at all, so the ordinary save gains neither a round trip nor a new way to fail.

The cross-month question uses a warning icon and makes No the default button. F8 followed by Enter is an easy habit to form on a screen like this, and with the plain question that habit leads straight to Yes. For the ordinary case I keep the text, buttons, icon and default exactly as they are, since there is nothing unusual to stop for.

Naming the target month also forces a decision about invalid ones. The save goes from its question to `CurYmd()` and straight on into the write, with no check on the month. With 13 in the month box the key is "20241300", and the save would file balances under a month that does not exist. `IsYmd6` already rejects that value on month 13, so `DoSave` now calls it, shows "년월을 확인하세요.", puts the focus on the month box and returns before asking anything. The rows stay in the grid, so the user corrects the box and saves again.

After a successful commit the amounts on screen are the ones just written for the target month, so `_loadedYmd` moves to that month and the notice disappears. Without this, a second F8 would warn again about a difference that no longer exists. It moves only after `Commit`, so a save that throws leaves the grid attributed to its original month. The status line also gains the month, for example "2024-04 기초" after the count, because a carry-forward is exactly when one wants to read back where the figures went.

The notice is driven by `TextChanged` on both boxes, so it follows typing and anything else that assigns their text, which should include the month picker. While the user is partway through a value the key may not be a valid month; with the month box emptied the key ends in "0000" and the notice asks for the year and month to be checked instead of naming a target. The label starts at x 150, clear of the calendar button, and its 340 pixels end at 490, which should fit at the form's narrowest width. It begins hidden, and the constructor keeps its signature, so the menu in the main form and the test that opens this form go on working as they do.

A test should pin four things. Searching 2024-03 and saving unchanged asks only "저장 하겠습니까?". Switching to 04 first brings a question that contains both 2024-03 and 2024-04, and answering No writes nothing. Answering Yes writes under "20240400", and an immediate second save asks the plain question again. Finally, 13 in the month box stops the save before any question. The non-zero count also deserves a case with one zero and one non-zero balance in the target month, where it should say 1.

@@ -4,8 +4,9 @@
  * WJ200 rows keyed to that month's "00" day. A save writes the edited amounts back inside one
  * transaction, updating existing WJ200 rows or inserting new ones. Both steps build their key from
  * CurYmd, so a save writes to whatever month the boxes show at that moment, not necessarily the
- * month last searched. Window bounds persist under a per-user registry key, and all controls are
- * built in code by InitializeComponent_Impl.
+ * month last searched. When the two differ, a notice beside the boxes says so and the save asks a
+ * question that names both months. Window bounds persist under a per-user registry key, and all
+ * controls are built in code by InitializeComponent_Impl.
  */
 using System;
 using System.Data;
@@ -31,6 +32,15 @@
 
         // ── STATE ────────────────────────────────────────────
         private bool _formShown = false;
+        /// <summary>
+        /// Key of the month the grid rows belong to, in CurYmd form; empty until the first search.
+        /// </summary>
+        private string _loadedYmd = "";
+        /// <summary>
+        /// Notice in the search panel, visible only while the boxes show another month than the
+        /// grid.
+        /// </summary>
+        private readonly Label _lblMonthGap = new Label();
 
         // ── FONTS ────────────────────────────────────────────
         private static readonly Font _lblFont = new Font("굴림", 9f, FontStyle.Bold);
@@ -182,6 +192,10 @@
                 // Rows are cleared before the database is touched, so a failed query leaves an
                 // empty grid rather than rows from another month.
                 this.dgv.Rows.Clear();
+                // Set here rather than after the loop: every row added from now on belongs to this
+                // month, even if a later query fails and leaves the list incomplete.
+                _loadedYmd = ymd;
+                ShowMonthGap();
 
                 using var sqlMain = DbHelper.GetMainConnection();
 
@@ -230,6 +244,68 @@
         // ═══════════════════════════════════════════════════════
         //  PROC_SAVE
         // ═══════════════════════════════════════════════════════
+        /// <summary>
+        /// Asks before a save to the given month. The plain question is kept for the month the
+        /// grid was searched for; any other month gets one that names both months and defaults to
+        /// No.
+        /// </summary>
+        private bool ConfirmSave(string ymd)
+        {
+            if (!IsOtherMonth(ymd))
+                return MessageBox.Show("저장 하겠습니까?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            int existing;
+            try
+            {
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                existing = CountExistingBalances(ymd);
+            }
+            catch (Exception ex)
+            {
+                // Without the count the user cannot judge what would be replaced, so the save
+                // stops here.
+                ErrorLogger.Log("frmDN2000.ConfirmSave", ex);
+                MessageBox.Show("조회 오류: " + ex.Message, this.Text);
+                return false;
+            }
+            finally { this.Cursor = System.Windows.Forms.Cursors.Default; }
+
+            string from = FmtYm(_loadedYmd);
+            string to = FmtYm(ymd);
+            string msg = $"조회한 년월({from})과 저장할 년월({to})이 다릅니다.\n\n";
+            if (existing > 0)
+                msg += $"{to} 기초잔고가 이미 등록된 계좌 {existing:#,##0}건이 화면의 금액으로 바뀝니다.\n\n";
+            msg += $"{from} 금액을 {to} 기초로 저장 하겠습니까?";
+
+            return MessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the listed accounts that already have a non-zero opening balance in the given
+        /// month. Zero balances are left out because replacing them loses nothing.
+        /// </summary>
+        private int CountExistingBalances(string ymd)
+        {
+            int n = 0;
+            using var sqlMain = DbHelper.GetMainConnection();
+            foreach (DataGridViewRow row in this.dgv.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string bankName = SS(Conversions.ToString(row.Cells[CBANK].Value));
+                if (bankName.Length == 0) continue;
+
+                // Must match the same rows as the UPDATE in DoSave.
+                int hits = sqlMain.ExecuteScalar<int>(
+                    "SELECT COUNT(*) FROM WJ200 WHERE saup_200=@SP AND ymd_200=@Y"
+                    + " AND RTRIM(bankno_200)=@B AND ibgum_200<>0",
+                    new { SP = AppGlobals.SaupCd, Y = ymd, B = bankName });
+                if (hits > 0) n++;
+            }
+            return n;
+        }
+
         private void DoSave()
         {
             // Commits a cell still in edit mode, for example when F8 is pressed while typing, so
@@ -238,11 +314,16 @@
             if (VisibleRowCount() == 0)
             { MessageBox.Show("저장할 계좌가 없습니다. 먼저 조회하세요.", Text); return; }
 
-            if (MessageBox.Show("저장 하겠습니까?", this.Text,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string ymd = CurYmd();
+            // The boxes may have changed since the search, so the month is checked again here.
+            if (!IsYmd6(ymd))
+            {
+                MessageBox.Show("년월을 확인하세요.", Text);
+                this.txtMM.Focus();
                 return;
-
-            string ymd = CurYmd();
+            }
+
+            if (!ConfirmSave(ymd)) return;
 
             try
             {
@@ -296,7 +377,10 @@
                 }
 
                 tran.Commit();
-                this.lblStatus.Text = $"  저장 완료 — {saved:#,##0}건";
+                // The amounts on screen are now those of the saved month.
+                _loadedYmd = ymd;
+                ShowMonthGap();
+                this.lblStatus.Text = $"  저장 완료 — {saved:#,##0}건  /  {FmtYm(ymd)} 기초";
                 MessageBox.Show("저장 되었습니다.", this.Text);
             }
             catch (Exception ex)
@@ -329,6 +413,30 @@
             int n = 0; foreach (DataGridViewRow r in this.dgv.Rows) if (!r.IsNewRow) n++;
             return n;
         }
+
+        /// <summary>
+        /// True when the grid holds rows searched for a month other than the given one. Keys are
+        /// compared padded, so "3" and "03" count as the same month.
+        /// </summary>
+        private bool IsOtherMonth(string ymd)
+            => _loadedYmd.Length > 0 && _loadedYmd != ymd && VisibleRowCount() > 0;
+
+        private void ShowMonthGap()
+        {
+            string ymd = CurYmd();
+            bool other = IsOtherMonth(ymd);
+            if (other)
+                // A half-typed or impossible month is not named as a save target.
+                _lblMonthGap.Text = IsYmd6(ymd)
+                    ? $"조회 {FmtYm(_loadedYmd)} → 저장 {FmtYm(ymd)}"
+                    : $"조회 {FmtYm(_loadedYmd)} / 년월을 확인하세요";
+            _lblMonthGap.Visible = other;
+        }
+
+        /// <summary>
+        /// "20240300" gives "2024-03".
+        /// </summary>
+        private static string FmtYm(string ymd) => ymd.Substring(0, 4) + "-" + ymd.Substring(4, 2);
 
         private static bool IsYmd6(string s)
         {
@@ -500,7 +608,17 @@
             // Both boxes are passed so the picker can fill year and month.
             btnCal.Click += (s, e) => SaleReportHelper.ShowMonthPicker(btnCal, txtYY, txtMM);
 
-            this.pnlSearch.Controls.AddRange(new Control[] { this.txtYY, this.txtMM, btnCal });
+            // 조회 년월과 입력 년월이 다를 때의 안내
+            _lblMonthGap.SetBounds(150, 23, 340, 24);
+            _lblMonthGap.AutoSize = false;
+            _lblMonthGap.Font = _lblFont;
+            _lblMonthGap.ForeColor = Color.FromArgb(190, 30, 30);
+            _lblMonthGap.TextAlign = ContentAlignment.MiddleLeft;
+            _lblMonthGap.Visible = false;
+            this.txtYY.TextChanged += (s, e) => ShowMonthGap();
+            this.txtMM.TextChanged += (s, e) => ShowMonthGap();
+
+            this.pnlSearch.Controls.AddRange(new Control[] { this.txtYY, this.txtMM, btnCal, _lblMonthGap });
 
             // ══ GRID ═════════════════════════════════════════
             ConfigGrid(this.dgv, 26);
